The control points that a leading part returns are not read when GetControlPoints is called. They are read each time the caller enumerates the result, after the element access has ended, so the same result can change between passes. GetControlPoints should return a complete list, fixed at the time of the call; a failure while building it then surfaces from that call.

The user-defined property and flag accessors also each carry their own copy of the access and error-handling sequence, and the two flag setters are near duplicates. That sequence should exist once, with values, exceptions and order of checks unchanged for those accessors.

GetControlPoints looks as if it does its work between HpdAccessBegin and HpdAccessEnd, but it does not. OfType and Select are deferred, so at the moment HpdAccessEnd runs nothing has been read from Children and no wrapper has been asked of _occFactory. The method returns a recipe that holds on to the element and runs it whenever somebody enumerates.

That has visible consequences. Suppose a part has two leading points and a caller stores the result of GetControlPoints, then a third point is added before the caller loops. Assuming Children reflects the live state, the present method yields three points, although the call was made when there were two. Two loops over the same stored result also ask the factory for every wrapper twice. With the result built at the time of the call, that caller gets two points in every pass, and asks again if it wants the third.

The deferral matters for failures as well. HpdAccessBegin checks the API state and the occurrence when the method is called, but an exception from GetApiOccurrence appears later, in whatever code happens to enumerate. Building the list inside the access brings that failure back to the call that caused it. It also means that _ID is not refreshed when the build fails, which matches how the other accessors behave on failure.

The reason this is easy to miss is that the begin, work, end sequence is written out by hand everywhere. The UserDefinedProperties getter and setter, and both accessors of Selectable and AvoidDisplayConfiguration, each open the access, do one or two things, close it, and wrap the whole in an identical catch that rethrows through ExceptionResolver.ResolveAllExceptions. Adding ToList alone would cure the symptom, but the next accessor would still be a copied block in which the one meaningful statement is hard to spot.

So I want the sequence to live in a few private members. AccessElement takes a function of the element, runs it between HpdAccessBegin and HpdAccessEnd and returns its result, with no exception handling. ReadElement is the same thing inside the resolving catch. WriteElement takes a check and an action, runs the check, then opens the access, runs the action and closes it, all under one catch.

I keep AccessElement and ReadElement apart because GetControlPoints has no try block today: an uninitialized API or a deleted occurrence reaches the caller as thrown. Routing it through the resolver might change the exception type that callers catch, and nothing here calls for that. It therefore uses AccessElement directly, and the comment there says why.

The separate check in WriteElement preserves an ordering. The property-list setter rejects duplicates before it looks the element up, and the flag setters validate their argument before the lookup. If I folded the checks into the action, a duplicate list on a deleted occurrence would start reporting the deletion instead of the duplicate. With a list holding two "Color" entries that both carry a TextProperty, the count is 2 and the setter throws DuplicateUserDefinedPropertyException inside the try. In the new form the same condition runs first inside WriteElement, and the exception still passes through the resolver before HpdAccessBegin is reached.

The two flag setters differ only in which property they touch. Each validates the value, reads the old flag, finds the PropertyInfo by a string, sets it, looks for an EditorAttribute and calls InvokePropertyStorageCommand. WriteFlag holds that sequence once, with the property name and a typed reader for the old value as parameters. I pass the name with nameof on OccNLeadingElement, so renaming the property there becomes a compile error rather than a null PropertyInfo at run time.

I considered dropping reflection altogether and passing a plain setter delegate. The PropertyInfo is still needed for the attribute check and for the name given to the storage command, though, and an exception thrown by the property setter arrives wrapped when it goes through SetValue. The resolver may depend on that wrapping, so SetValue stays. The old value still comes from a typed read of the element, as it does now.

Take Selectable at true and a caller assigning a BooleanProperty that holds false. Today oldValue is true, newValue is false, the element is set, and the command receives the name "Selectable", true, false, and either "Selectable" or an empty string depending on the attribute. Under WriteFlag flagName is "Selectable", the reader returns true, and the command gets exactly those values in the same order. For AvoidDisplayConfiguration the name is "AvoidApplyDisplayConfiguration", again as today.

One detail is worth keeping deliberately: the parameter of WriteFlag is called value. The null check receives a lambda that captures the variable, and it could conceivably take the argument name for its message from that lambda. I have not confirmed how Validations builds its text, but keeping the name costs nothing and removes the question.

The user-defined property getter keeps its sequence: the list is filled first, RaiseListChangedEvents is set, and only then is the ChangeUserDefinedProperties handler attached, so filling raises no event. Each read still returns a new BindingList. The placeholder list created before the try disappears, since it only existed to satisfy the variable's scope and was never returned after a failure.

HpdAccessBegin and HpdAccessEnd keep their signatures and their internal visibility. That is necessary because OccNbClip overrides GetControlPoints and opens and closes the access itself, casting the result to OccNLeadingClip. That override is not altered by this work, and whether it has the same deferred read is a separate thing to check. The return type of GetControlPoints stays an IEnumerable of BaseNbControlPoint, and null entries from the cast still appear. The cost is that a caller who only wants the first point now pays for building all of them, which should be small for a leading part.

Tests should pin the control points first: take the result, add or remove a point, and expect the count from the time of the call, then enumerate twice and expect the same wrapper instances. For the setters, I would check that a duplicate list on a deleted occurrence still reports the duplicate, that a null flag value is rejected before any lookup, and that each flag writes its own property and passes the old and new values to the storage command. A read on a deleted part should give the resolved exception from Selectable and the raw one from GetControlPoints.

@@ -3,9 +3,10 @@
  * user-defined properties, selectability and display-configuration flag. The control-point,
  * property and flag accessors each resolve the live OccNLeadingElement through HpdAccessBegin,
  * which checks the API state and that the occurrence still exists and is registered. They then
- * read or write it and call HpdAccessEnd to refresh the stored ID. Failures inside their try
- * blocks pass through ExceptionResolver.ResolveAllExceptions before being rethrown. The two
- * boolean setters write through reflection and hand the old and new values to
+ * do all their work on it and call HpdAccessEnd to refresh the stored ID. ReadElement and
+ * WriteElement pass failures through ExceptionResolver.ResolveAllExceptions before rethrowing
+ * them, while GetControlPoints lets them propagate as thrown. The two boolean setters share
+ * WriteFlag, which writes through reflection and hands the old and new values to
  * InvokePropertyStorageCommand, while the property-list setter replaces the whole list and raises
  * a property-grid update event.
  */
@@ -42,15 +43,15 @@
     /// <returns>List of control points.</returns>
     public virtual IEnumerable<BaseNbControlPoint> GetControlPoints()
     {
-        // With no try block here, exceptions from HpdAccessBegin, such as an uninitialized API or
-        // a deleted occurrence, propagate as thrown rather than through ExceptionResolver.
-        var hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+        // AccessElement has no try block, so exceptions such as an uninitialized API or a deleted
+        // occurrence propagate as thrown rather than through ExceptionResolver.
         // Only children of type OccNLeadingPoint are kept, and the factory maps each one to its
         // API wrapper; the as cast yields null for any wrapper that is not a BaseNbControlPoint.
-        var controlPoints = hpdObject.Children.OfType<OccNLeadingPoint>()
-                                     .Select(p => _occFactory.GetApiOccurrence(p) as BaseNbControlPoint);
-        HpdAccessEnd(hpdObject);
-        return controlPoints;
+        // ToList builds all wrappers before the access ends, so the result no longer depends on
+        // when or how often the caller enumerates it.
+        return AccessElement(hpdObject => hpdObject.Children.OfType<OccNLeadingPoint>()
+                                     .Select(p => _occFactory.GetApiOccurrence(p) as BaseNbControlPoint)
+                                     .ToList());
     }
 
     /// <summary>
@@ -63,15 +64,11 @@
     /// </summary>
     public override IList<UserDefinedProperty> UserDefinedProperties
     {
-        get
-        {
-            var propertiesBindingList = new BindingList<UserDefinedProperty>();
-            try
-            {
-                OccNLeadingElement hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+        get => ReadElement(hpdObject =>
+            {
                 // Each stored property becomes a UserDefinedProperty that carries its PropertyName
                 // and an API property built by ApiObjectFactory, so every get returns a new list.
-                propertiesBindingList =
+                var propertiesBindingList =
                     new BindingList<UserDefinedProperty>(hpdObject.Properties
                                                                   .Select(p => new UserDefinedProperty(p.PropertyName,
                                                                                        ApiObjectFactory.CreateApiProperty(p))).ToList()
@@ -81,21 +78,11 @@
                 // event and only later edits to the returned list reach
                 // ChangeUserDefinedProperties.
                 propertiesBindingList.ListChanged += ChangeUserDefinedProperties;
-                HpdAccessEnd(hpdObject);
-            }
-            catch (Exception ex)
-            {
-                // Any failure, including the lookup errors of HpdAccessBegin, is converted before
-                // rethrowing; HpdAccessEnd is then skipped, so _ID is not refreshed.
-                throw ExceptionResolver.ResolveAllExceptions(ex);
-            }
-
-            return propertiesBindingList;
-        }
-
-        set
-        {
-            try
+                return propertiesBindingList;
+            });
+
+        set => WriteElement(
+            () =>
             {
                 // A duplicate is any pair with an equal Name and the same runtime type of
                 // Property. Two "Color" entries that both hold a TextProperty give a count of 2
@@ -105,11 +92,13 @@
                 if (value.ToList().Exists(p => value.Count(r => r.Name == p.Name &&
                                                                               r.Property.GetType() == p.Property.GetType()) > 1))
                 {
-                    // This is thrown inside the try, so it also goes through ExceptionResolver
-                    // before it reaches the caller.
+                    // WriteElement runs this check inside its try, so the exception also goes
+                    // through ExceptionResolver before it reaches the caller.
                     throw new DuplicateUserDefinedPropertyException("Property with this name and type already exists.");
                 }
-                OccNLeadingElement hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+            },
+            hpdObject =>
+            {
                 PropertyList newProperties = new PropertyList();
                 newProperties.AddRange(value.Select(p => p.CreateHpDUserDefinedProperty()).ToList());
 
@@ -118,13 +107,7 @@
                 hpdObject.Properties = newProperties;
                 Singleton<EventProvider>.Instance.Invoke(NamedEvents.PropGrid_Update, null,
                                    new object[] { hpdObject?.ParentOrganizer, "Properties" });
-                HpdAccessEnd(hpdObject);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionResolver.ResolveAllExceptions(ex);
-            }
-        }
+            });
     }
 
     /// <summary>
@@ -144,40 +127,33 @@
     /// </summary>
     public BooleanProperty Selectable
     {
-        get
-        {
-            BooleanProperty selectable;
-            try
-            {
-                OccNLeadingElement hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                selectable = new BooleanProperty(hpdObject.Selectable);
-                HpdAccessEnd(hpdObject);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionResolver.ResolveAllExceptions(ex);
-            }
-            return selectable;
-        }
-        set
-        {
-            try
-            {
-                Validations.ValidateNonNullArguments(() => new object[] { value });
-                OccNLeadingElement hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+        get => ReadElement(hpdObject => new BooleanProperty(hpdObject.Selectable));
+        set => WriteFlag(value, nameof(OccNLeadingElement.Selectable), hpdObject => hpdObject.Selectable);
+    }
+
+    /// <summary>
+    /// Writes one boolean property of the element and passes the change to the storage command.
+    /// flagName is the name of the property on the element, and readFlag reads its current value.
+    /// </summary>
+    private void WriteFlag(BooleanProperty value, string flagName, Func<OccNLeadingElement, bool> readFlag)
+    {
+        WriteElement(
+            () => Validations.ValidateNonNullArguments(() => new object[] { value }),
+            hpdObject =>
+            {
                 // The old value is captured before the write so it can be handed to the storage
                 // command together with the new one.
-                bool oldValue = hpdObject.Selectable;
+                bool oldValue = readFlag(hpdObject);
                 bool newValue = (bool)value.Value;
 
                 // The flag is set through reflection, which keeps the PropertyInfo at hand for the
                 // attribute check and the property name used below.
-                var propInfo = hpdObject.GetType().GetProperty("Selectable");
+                var propInfo = hpdObject.GetType().GetProperty(flagName);
                 propInfo.SetValue(hpdObject, newValue);
 
                 var attributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
                 var propertyName = propInfo.Name;
-                // When Selectable carries no EditorAttribute, inherited ones included, the last
+                // When the flag carries no EditorAttribute, inherited ones included, the last
                 // argument becomes an empty string, while propInfo.Name is still passed as the
                 // second argument.
                 if (attributes == null || attributes.Length == 0)
@@ -185,14 +161,7 @@
 
                 // This runs after the element already holds the new value.
                 InvokePropertyStorageCommand(hpdObject, propInfo.Name, oldValue, newValue, propertyName);
-
-                HpdAccessEnd(hpdObject);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionResolver.ResolveAllExceptions(ex);
-            }
-        }
+            });
     }
 
     public IList<ElectricalOption> ElectricalOptions => this.GetElectricalOptions();
@@ -202,50 +171,9 @@
     /// </summary>
     public BooleanProperty AvoidDisplayConfiguration
     {
-        get
-        {
-            BooleanProperty displayConfiguration;
-            try
-            {
-                OccNLeadingElement hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                displayConfiguration = new BooleanProperty(hpdObject.AvoidApplyDisplayConfiguration);
-                HpdAccessEnd(hpdObject);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionResolver.ResolveAllExceptions(ex);
-            }
-            return displayConfiguration;
-        }
-        set
-        {
-            try
-            {
-                Validations.ValidateNonNullArguments(() => new object[] { value });
-
-                OccNLeadingElement hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                bool oldValue = hpdObject.AvoidApplyDisplayConfiguration;
-                bool newValue = (bool)value.Value;
-
-                // This follows the same reflection, attribute check and storage-command order as
-                // the Selectable setter, applied to AvoidApplyDisplayConfiguration.
-                var propInfo = hpdObject.GetType().GetProperty("AvoidApplyDisplayConfiguration");
-                propInfo.SetValue(hpdObject, newValue);
-
-                var attributes = propInfo.GetCustomAttributes(typeof(EditorAttribute), true);
-                var propertyName = propInfo.Name;
-                if (attributes == null || attributes.Length == 0)
-                    propertyName = string.Empty;
-
-                InvokePropertyStorageCommand(hpdObject, propInfo.Name, oldValue, newValue, propertyName);
-
-                HpdAccessEnd(hpdObject);
-            }
-            catch (Exception ex)
-            {
-                throw ExceptionResolver.ResolveAllExceptions(ex);
-            }
-        }
+        get => ReadElement(hpdObject => new BooleanProperty(hpdObject.AvoidApplyDisplayConfiguration));
+        set => WriteFlag(value, nameof(OccNLeadingElement.AvoidApplyDisplayConfiguration),
+                         hpdObject => hpdObject.AvoidApplyDisplayConfiguration);
     }
 
 
@@ -300,4 +228,52 @@
             this._ID = hpdObject.ID;
         }
     }
+
+    /// <summary>
+    /// Runs the given work on the live element between HpdAccessBegin and HpdAccessEnd. The work
+    /// must not return a deferred query, because that would run after the access has ended.
+    /// Exceptions propagate as thrown; HpdAccessEnd is then skipped, so _ID is not refreshed.
+    /// </summary>
+    private T AccessElement<T>(Func<OccNLeadingElement, T> work)
+    {
+        OccNLeadingElement hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+        T result = work(hpdObject);
+        HpdAccessEnd(hpdObject);
+        return result;
+    }
+
+    /// <summary>
+    /// Does the same as AccessElement, but converts any failure, including the lookup errors of
+    /// HpdAccessBegin, through ExceptionResolver before rethrowing.
+    /// </summary>
+    private T ReadElement<T>(Func<OccNLeadingElement, T> read)
+    {
+        try
+        {
+            return AccessElement(read);
+        }
+        catch (Exception ex)
+        {
+            throw ExceptionResolver.ResolveAllExceptions(ex);
+        }
+    }
+
+    /// <summary>
+    /// Runs validate before the element is looked up, so rejected input changes nothing, and then
+    /// runs write on the live element. Failures of either step go through ExceptionResolver.
+    /// </summary>
+    private void WriteElement(Action validate, Action<OccNLeadingElement> write)
+    {
+        try
+        {
+            validate();
+            OccNLeadingElement hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
+            write(hpdObject);
+            HpdAccessEnd(hpdObject);
+        }
+        catch (Exception ex)
+        {
+            throw ExceptionResolver.ResolveAllExceptions(ex);
+        }
+    }
 }
